When an event battle picks a co-op stage by rule id, the lobby keeps the stage but forgets whether the easy or hard rule was asked for. Let other screens read which rule id led to the current stage, and tell when none did.

A co-op stage carries two rule ids, ruleIdEasy and ruleIdHard, and the event lookup accepts either one. Both branches do the same thing: they store stage.Value in _SelectedStageData and stop. The id that matched is lost at that point, so a screen reading the selected stage afterwards cannot tell an easy request from a hard one. The home screen passes an event's EventId into this lookup, so the information does arrive here; it just isn't kept.

I want to keep the matched id itself, exposed as a read-only SelectedRuleId. A boolean for "hard" would be smaller, but SelecteCoopStage picks a stage by its index with no rule id involved, and false would then mean both "easy" and "not known". A nullable int keeps those cases apart, and a caller can compare it with the two ids on the stage. Since both branches would now need the same two assignments, I fold them into one condition. The easy id is still compared first and the first matching stage still wins, so the chosen stage does not change.

Take a stage with ruleIdEasy 101 and ruleIdHard 102. Today "101" and "102" both leave that stage selected and nothing else to distinguish them. With the new lines the stage is the same, while SelectedRuleId is 101 in one case and 102 in the other.

The id must always describe the stage currently held. A direct selection after an event one therefore has to reset it to null, or a stale 102 would sit beside an unrelated stage. In the lookup, both values are written together only on a match, so an id matching nothing leaves the earlier pair intact. A test should pin down the easy match, the hard match, the null after a direct selection that follows an event one, and the unchanged pair after a failed lookup.

@@ -26,6 +26,14 @@
 		get { return _IsEventBattle; }
 	}
 
+	private int? _SelectedRuleId;
+	/// The easy or hard rule id that led to SelectedStage. Null when the stage was picked by
+	/// index, because no rule id is involved there.
+	public int? SelectedRuleId
+	{
+		get { return _SelectedRuleId; }
+	}
+
 	public void SelecteCoopStage(string stageIndex, bool eventBattle)
 	{
 		// The flag is written both to the shared battle setting state and to this instance.
@@ -34,6 +42,7 @@
 
 		_SelectedStageData =
 			ILoadJsonUserNlib<LitJson.JsonData, CoopStageData>.GetInstance().Get(stageIndex);
+		_SelectedRuleId = null;
 	}
 
 	/// EventBattleのIdを設定
@@ -66,13 +75,9 @@
 		var intStageIndex = int.Parse(stageIndex);
 		foreach (var stage in coopStagesList)
 		{
-			if (stage.Value.ruleIdEasy == intStageIndex)
+			if (stage.Value.ruleIdEasy == intStageIndex || stage.Value.ruleIdHard == intStageIndex)
 			{
-				SingletonByMonoBehaviour<Lobby_CoopBattleConfig>.Instance._SelectedStageData = stage.Value;
-				yield break;
-			}
-			if (stage.Value.ruleIdHard == intStageIndex)
-			{
+				SingletonByMonoBehaviour<Lobby_CoopBattleConfig>.Instance._SelectedRuleId = intStageIndex;
 				SingletonByMonoBehaviour<Lobby_CoopBattleConfig>.Instance._SelectedStageData = stage.Value;
 				yield break;
 			}
